Stream asset paths can be turned into their mapped names, but nothing turns a mapped name back into the path it stands for. When a load of a renamed file fails, the error shows only the opaque name. A reverse lookup that follows the same rules as the forward mapping is wanted.

Today ToMd5Path looks a path up in dict, which ReadConfig fills from lines of the form value|key. It returns the mapped name, or the path unchanged when UseAssetPrefix is false, when streamAssetPrefix is null or empty, or when the path has no entry. The mapping only runs one way. Loaders such as AssetLoader, LoadTask and LoaderManager replace their path with the mapped name early, so anything reported later holds only that name. The only way back is to scan dict by hand.

I add a public static FromMd5Path that scans dict for an entry whose value equals the given name and returns its key. I considered a second, reversed dictionary filled inside ReadConfig. However, dict is a public field that Lua can replace outright through its setter, and a second structure would then silently drift out of step with it. A linear scan always agrees with whatever dict currently holds. It is also cheap enough for the diagnostic and occasional lookups this serves, so ReadConfig and its stored format stay untouched.

The new method uses the same guards as ToMd5Path. With UseAssetPrefix false, or with no prefix loaded, it returns its input unchanged, so the two functions stay inverse under the same conditions. The "_prefix_string" entry holds the prefix rather than a mapped name, so the scan skips it. Otherwise, passing the prefix value would return "_prefix_string". If two keys map to the same value, the key returned is whichever the dictionary enumerates first, which is unspecified. The new summary states the unchanged-input cases, and I update the header comment to mention the reverse mapping. The Lua binding class is probably generated, so it likely needs regenerating before Lua can call the method. A test should pin down the round trip, unknown names, the prefix key, and the disabled state.

For example, take a config line "a1b2c3|ui/main.apk" plus a prefix line, with UseAssetPrefix true. ToMd5Path("ui/main.apk") gives "a1b2c3" as before. FromMd5Path("a1b2c3") gives "ui/main.apk", and FromMd5Path("zzz") gives "zzz". With UseAssetPrefix false, FromMd5Path("a1b2c3") gives "a1b2c3".

@@ -1,6 +1,7 @@
 /*
- * Maps stream asset paths to alternate names read from a config text, and provides Base64 and MD5
- * string helpers, all exposed to Lua. ReadConfig fills the shared dictionary and prefix. ToMd5Path
+ * Maps stream asset paths to alternate names read from a config text, maps such names back to their
+ * paths, and provides Base64 and MD5 string helpers for Lua. ReadConfig fills the shared dictionary
+ * and prefix. ToMd5Path and FromMd5Path
  * uses them only when UseAssetPrefix is true, and ReadConfig does not set that flag itself.
  */
 using System;
@@ -45,6 +46,31 @@
 			return path;
 		}
     }
+	
+	/// <summary>
+	/// Reverse of ToMd5Path: returns the path whose mapped name equals md5Path. Unknown names, and
+	/// every name while UseAssetPrefix is false or no prefix is loaded, are returned unchanged.
+	/// </summary>
+	public static string FromMd5Path(string md5Path)
+	{
+		if(!UseAssetPrefix)
+		{
+			return md5Path;
+		}
+		string sp = streamAssetPrefix;
+		if(sp==null||sp.Length==0)
+		{
+			return md5Path;
+		}
+		foreach(KeyValuePair<string,string> kv in dict)
+		{
+			if(kv.Value==md5Path&&kv.Key!="_prefix_string")
+			{
+				return kv.Key;
+			}
+		}
+		return md5Path;
+	}
 	
 	/// <summary>
 	/// Each line reads value|key and is stored as dict[key]=value. Later duplicates overwrite
